When the legacy project database cannot be opened, the importer only says "SuperDB could not be opened." It does not say which file it tried or why each database provider refused it. A missing file, a wrong password and a missing ACE driver all look the same, so a failed import cannot be diagnosed. Connections that fail to open are also left undisposed. The failure should name the database path, say when the file does not exist, and give each provider's own error, with the underlying exception kept. Which providers are tried, and in what order, stays as it is.

Every read of the legacy project database goes through `OpenSuperDb`. It builds a connection string for the ACE 12.0 provider against `legacyDatabaseDir + "\\" + prjNS + ".mdb"`, passes the parameter as the database password and calls `Open`. If that throws, it sets the connection to null, builds the same string with the Jet 4.0 provider and tries again. If that also fails, it throws a plain `Exception` with the text "SuperDB could not be opened.". Both `catch (Exception)` blocks discard the exception they catch.

That discarding is the real gap. The most common ways this import fails all produce that same one sentence: the folder the user picked has no project file, the password is wrong, or the 64-bit ACE driver is missing and Jet is unavailable in a 64-bit process. Whoever sees the error has no file path and no provider message. Neither provider's exception is attached as an inner exception either, so a stack trace shows nothing useful. The callers that import projects and valve information go through this method, and the import screen appears to show whatever the importer reports, so the loss reaches the user directly.

A smaller weakness sits in the same lines. When `cn.Open()` throws, the `OleDbConnection` object that was just created is dropped by assigning null. It is never disposed, so it waits for the finalizer. In the fallback path that can happen twice per call.

The code itself suggests two ways to fix this. One is to keep the two hand-written try blocks and add a variable to each catch. That repeats the connection-string format a third and fourth time and makes adding or reordering a provider awkward. The other is to treat the providers as data: an ordered list tried in a loop, with one helper that attempts a single provider. I am taking the second. The two existing blocks already differ only in the provider name, so a list of `"Microsoft.ACE.OLEDB.12.0"` followed by `"Microsoft.Jet.OLEDB.4.0"` reproduces today's order exactly. The format string "Provider={0};Data Source={1};Jet OLEDB:Database Password={2}" then exists in one place.

The single-provider helper creates the connection, opens it and returns it on success. On failure it disposes whatever it created and hands back the exception through an out parameter, returning null. `OpenSuperDb` loops over the providers and returns the first connection that opens. It records a line of the form "provider: message" for each failure and remembers the last exception. If the loop ends, it throws. The exception's message is still an `Exception`, and its first sentence is still "SuperDB could not be opened.", so anything that catches it broadly or shows its message keeps working. After that sentence come the database path, a note when the file does not exist, and one line per failed provider. The last provider's exception becomes the inner exception. The method's contract holds: callers still get either an open connection or an exception, never null. I am updating the comment that says so to mention the listed reasons.

The database path must be built exactly as today: the trimmed `legacyDatabaseDir`, a backslash, then `NSProject.mdb`. I considered `Path.Combine`, but it is not equivalent. The constructor trims trailing backslashes, so a root folder picked as "C:\" becomes "C:". String concatenation then gives "C:\NSProject.mdb". `Path.Combine("C:", "NSProject.mdb")` gives "C:NSProject.mdb", which is relative to the current directory on drive C. I keep the concatenation and compute it once into a local before the loop.

The file-existence check belongs only in the failure message, not in front of the attempts. Putting `File.Exists` before opening would change behaviour. It returns false when the process cannot see the file, for instance when directory permissions deny it. The providers would then never be tried, even though they might report something more precise. Checking only after both providers have failed leaves the attempt sequence untouched and still tells the user plainly when the file is simply not there. This needs `System.IO`, and building the message needs `System.Text` for the `StringBuilder`. Both are new imports.

The password is the method parameter. It goes into the connection string as before, and callers rely on that: one passes an empty string, others pass a path-like value. It must not appear in the new message, and it does not. The message is built only from the path, the provider name and the provider's exception message. Nothing in the signature changes, so `OpenSuperDb("")`, `OpenSuperDb(filePath)` and `OpenSuperDb(connectionString)` all compile and behave as before when a provider opens.

Take a legacy folder "C:\Legacy\" that holds a valid project file on a machine with ACE installed. Today the constructor stores "C:\Legacy", ACE opens "C:\Legacy\NSProject.mdb" and the connection is returned. Under the new lines the loop's first iteration does the same and returns at once. Jet is never tried and nothing is recorded.

Now take the same folder with no project file in it. Today both opens throw, both exceptions are thrown away, and the caller sees only "SuperDB could not be opened.". Under the new lines both opens still throw, and both half-built connections are disposed. The message reads "SuperDB could not be opened. Database: C:\Legacy\NSProject.mdb. The file does not exist.", followed by one line starting "Microsoft.ACE.OLEDB.12.0: " and one starting "Microsoft.Jet.OLEDB.4.0: ", each carrying that provider's own text. The Jet exception is attached as the inner exception.

On edge cases: when ACE fails but Jet succeeds, one failure line is recorded but never used, and the Jet connection is returned, as today. If the `OleDbConnection` constructor itself throws on a malformed string, `cn` is still null in the catch. The dispose is guarded and the exception is reported the same way. The out parameter is always set on both paths, so `error.Message` is safe whenever the helper returns null. Because the provider list is private, no caller can change the order.

Nothing else needs to change. The constructor, the lookup tables and the public properties are untouched. The new helpers are private and static, since they read no instance state. A test should pin down three things. First, with a folder that lacks the project file, the thrown message starts with "SuperDB could not be opened.", contains the full database path and the "does not exist" note, and has a non-null inner exception. Second, a folder given with a trailing backslash produces the same path in the message as one without. Third, when a provider opens, the returned connection is in the open state, so callers' `using` blocks behave as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 using QuaraRen.Data;
 using Microsoft.Win32;
 using QuaraRen.Data.Domain;
@@ -58,6 +60,16 @@
         private const string prjNS_fluid_node = "NSFluid";
         private const string items = "NSValve";
 
+        /// <summary>
+        /// OLE DB providers tried in order when opening the project database; the first one that
+        /// opens the file is used.
+        /// </summary>
+        private static readonly string[] superDbProviders = new string[]
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.Jet.OLEDB.4.0"
+        };
+
         private const string filterHandle = "HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\velbevo\\app\\melvevo";
 
         private const int SigPercent = 255;
@@ -103,45 +115,76 @@
 
         private OleDbConnection OpenSuperDb(string userName)
         {
-            OleDbConnection cn;
+            // The database is the project file (NSProject.mdb) in the legacy data folder; the
+            // parameter passed in is used as the database password.
+            string databasePath = this.legacyDatabaseDir + "\\" + prjNS + ".mdb";
+
+            // Tries the ACE 12.0 provider first. On any failure it falls back to the Jet 4.0
+            // provider with the same path and password. Each failure is recorded.
+            List<string> failures = new List<string>();
+            Exception lastError = null;
+
+            foreach (string provider in superDbProviders)
+            {
+                Exception error;
+                OleDbConnection cn = TryOpenSuperDb(provider, databasePath, userName, out error);
+                if (cn != null)
+                {
+                    return cn;
+                }
+
+                failures.Add(string.Format("{0}: {1}", provider, error.Message));
+                lastError = error;
+            }
+
+            // Throws only after every provider has failed; callers get an open connection or an
+            // exception, never null. The message names the file and why each provider failed.
+            throw new Exception(BuildSuperDbFailureMessage(databasePath, failures), lastError);
+        }
+
+        /// <summary>
+        /// Opens the project database with one provider. Returns null and the reason when the
+        /// connection cannot be opened; a connection that fails to open is disposed.
+        /// </summary>
+        private static OleDbConnection TryOpenSuperDb(string provider, string databasePath, string password, out Exception error)
+        {
+            OleDbConnection cn = null;
 
             try
             {
-                // Tries the ACE 12.0 provider first. On any failure it falls back to the Jet 4.0
-                // provider with the same path and password. The database is the project file
-                // (NSProject.mdb) in the legacy data folder; the parameter passed in is used as the
-                // database password.
-                cn = new OleDbConnection(string.Format("Provider={0};Data Source={1};Jet OLEDB:Database Password={2}", "Microsoft.ACE.OLEDB.12.0", this.legacyDatabaseDir + "\\" + prjNS + ".mdb", userName));
+                cn = new OleDbConnection(string.Format("Provider={0};Data Source={1};Jet OLEDB:Database Password={2}", provider, databasePath, password));
                 cn.Open();
+                error = null;
+                return cn;
+            }
+            catch (Exception ex)
+            {
+                if (cn != null)
+                {
+                    cn.Dispose();
+                }
+                error = ex;
+                return null;
+            }
+        }
 
-            }
-            catch (Exception)
+        private static string BuildSuperDbFailureMessage(string databasePath, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder("SuperDB could not be opened.");
+            message.AppendFormat(" Database: {0}.", databasePath);
+
+            if (!File.Exists(databasePath))
             {
-                // A connection that fails to open is dropped, so the fallback below runs.
-                cn = null;
+                message.Append(" The file does not exist.");
             }
 
-            if (cn == null)
+            foreach (string failure in failures)
             {
-                try
-                {
-                    cn = new OleDbConnection(string.Format("Provider={0};Data Source={1};Jet OLEDB:Database Password={2}", "Microsoft.Jet.OLEDB.4.0", this.legacyDatabaseDir + "\\" + prjNS + ".mdb", userName));
-                    cn.Open();
-                }
-                catch (Exception)
-                {
-                    cn = null;
-                }
+                message.AppendLine();
+                message.Append(failure);
             }
 
-            // Throws only after both providers have failed; callers get an open connection or an
-            // exception, never null.
-            if (cn == null)
-            {
-                throw new Exception("SuperDB could not be opened.");
-            }
-
-            return cn;
+            return message.ToString();
         }
     }
 }
